When bot.conf is missing or lacks bot_token or chat_id, the bot can only be configured by typing the token and chat id at a console prompt. That does not work for headless deployments such as containers or services. Worse, if standard input is closed or empty, the prompt loops spin forever instead of failing.

Please let the required values come from the environment variables BOT_TOKEN and BOT_CHAT_ID, plus an optional BOT_API_URL, before falling back to the console. If console input runs out before both values are entered, startup should stop with a clear error that points at those variables.

Today the constructor calls TryLoadConfig, and if that returns false it calls CreateConfig. TryLoadConfig returns false whenever bot_token or chat_id is absent or empty in bot.conf, which is always the case on first start. CreateConfig then clears the token and chat id and runs two prompt loops: one until the token is non-empty, one until the chat id parses to something other than zero. All of this is wrapped in a do/while that repeats until TrySaveConfig succeeds. So the only way to give a fresh installation its credentials is an interactive console.

There are two problems with that. First, a bot running as a service or in a container usually has no operator at the console. The natural way to hand it a token there is an environment variable, and the class offers no such path. Second, Console.ReadLine returns null once input is exhausted. The token loop assigns that null to _telegramToken, string.IsNullOrEmpty stays true, and the loop prints "Input BotToken: " again forever. If the token arrives but the chat id input ends, Validator.TryParse gets null, probably returns false, _chatID is set back to 0, and that loop spins instead. Either way the process burns CPU and never reports what is wrong.

I want the constructor to try three sources in order: the file, then the environment, then the console. The environment step reads BOT_TOKEN and BOT_CHAT_ID and accepts them only if both are non-empty and the chat id parses to a non-zero long. The non-zero rule matches CreateConfig, which already treats zero as "not entered", and TrySaveConfig, which refuses to write while ChatID is 0. If the values are accepted, the step copies them into the fields, applies BOT_API_URL when it is set, and calls TrySaveConfig. That method already writes bot.conf and reloads it through TryLoadConfig, so the rest of startup sees exactly what the file now holds.

The variable names become public constants on the class. Operators have to type these names, so they are effectively part of the interface, and keeping them in one place lets the error message reuse them rather than repeat the literals. I keep them plain and unprefixed because they are what someone writing a service unit would expect.

I considered making environment variables override values that are already in bot.conf. I decided against it. TryLoadConfig is also called after every save, so an override there would silently undo runtime changes made through the setters. It would also change how existing installations behave. Using the environment only when the file cannot supply the required keys keeps the stored format and the reload cycle exactly as they are.

I also considered putting the environment lookup inside CreateConfig before the prompts. But CreateConfig is public and named for interactive creation, and its do/while retries forever. An environment value that fails to save would then fall into the prompts inside the same loop. A separate public method that returns bool fits the file's existing TryLoadConfig/TrySaveConfig style better. It also lets the constructor read as a short chain: if (!TryLoadConfig() && !TryCreateConfigFromEnvironment()) CreateConfig().

For the defaults, the environment path resets _language, _maxActiveComands and _countButtonColumns to EN, 5 and 3, just as CreateConfig does. In practice TryLoadConfig returns before it reaches those keys when the required ones are missing, so they are usually at their defaults already. Mirroring CreateConfig keeps the two creation paths consistent in what they write. If the save fails, the method clears _telegramToken and _chatID again and returns false, so the console fallback starts from the same clean state it has today. A BOT_API_URL value that was applied stays in _botApiUrl. CreateConfig keeps fields other than those it resets, so the console path will then save that URL too, which seems the right outcome.

An unparsable or zero BOT_CHAT_ID is logged with MTLogger.Error, using the file's existing "Invalide ..." wording, before falling back to the console. If the variable is set but wrong, the operator should learn why it was ignored. A missing variable is not logged, because that is the normal interactive case.

For the closed-input case, I route both ReadLine calls in CreateConfig through a small private helper. It throws InvalidOperationException when ReadLine returns null, and the message names BOT_TOKEN and BOT_CHAT_ID. An exception seems better than returning false or silently exiting. The constructor has no result to return, and the alternative today is a hang. Since CreateConfig runs from the constructor, the exception propagates out of construction. Callers that build the manager will see it instead of a process that never finishes starting. An empty line, as opposed to end of input, still just re-prompts as before.

Here is a concrete case. Suppose there is no bot.conf, BOT_TOKEN is "123:abc" and BOT_CHAT_ID is "-1001". Today the constructor prints "Input BotToken: " and waits. With the new lines, TryLoadConfig returns false, and the environment step parses -1001 (assuming Validator.TryParse handles a signed long as usual). It sets the token and chat id, and TrySaveConfig writes bot.conf and reloads it, so CreateConfig is never called. With BOT_CHAT_ID set to "0" instead, the step logs "Invalide environment: BOT_CHAT_ID", returns false, and the console prompts appear as today.

A second case: no bot.conf, no variables, and stdin redirected from an empty source. Today the token prompt repeats without end. With the new lines, the first ReadLine returns null and the helper throws. The message says bot.conf is incomplete and no console input is available, and to set BOT_TOKEN and BOT_CHAT_ID.

There are a few edge cases. TryLoadConfig may return false after already storing a token from the file, when chat_id is missing. The environment step then needs both variables and overwrites the token, which is fine since the file was unusable anyway. Whitespace-only values are not trimmed. A token of " " would pass the emptiness check just as it would at the console prompt, so I keep the same rule for both paths. Nothing changes in the setters, the keys written by TrySaveConfig, or the parser handling, so existing bot.conf files load exactly as before.

Comments that would become false need updating. The class summary now mentions the environment fallback. The constructor summary no longer says construction simply blocks on console input. The CreateConfig comment notes that it throws when input ends.

Tests should cover these points. With both variables set and no file, bot.conf is written with the given token and chat id, and the API URL is included when provided. A zero or non-numeric BOT_CHAT_ID leads to the console path. An existing valid bot.conf is not touched by the variables. Finally, CreateConfig with an empty input stream throws InvalidOperationException instead of looping.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Bot settings are stored as key-value pairs in Directory + "bot.conf". A setter that changes a
-/// value rewrites the whole file.
+/// value rewrites the whole file. When the file lacks bot_token or chat_id, the values are taken
+/// from the environment (BOT_TOKEN, BOT_CHAT_ID, optional BOT_API_URL) before asking on the console.
 /// </summary>
 public sealed class FileConfigManager : Manager
 {
@@ -21,6 +22,14 @@
     public readonly MessangerType Messanger;
     public readonly int ApiId = 0;
     public readonly string ApiHash = "YOUR_API_HASH";
+
+    /// <summary>
+    /// Environment variables consulted only when bot.conf lacks the required keys, so the bot can
+    /// be configured without console input (services, containers).
+    /// </summary>
+    public const string EnvBotToken = "BOT_TOKEN";
+    public const string EnvChatId = "BOT_CHAT_ID";
+    public const string EnvBotApiUrl = "BOT_API_URL";
 
     public SelectedProfiles ProfileDefaultManager { get; private set; } = new();
     public ConcurrentDictionary<long, KeyValuePair<string, DefaultTelegramParser>> ChatParsers { get; private set; } = new();
@@ -115,15 +124,16 @@
     public long ChatID => _chatID;
 
     /// <summary>
-    /// If the file lacks the required keys, construction blocks on console input until a config is
-    /// saved.
+    /// If the file lacks the required keys, the environment variables are tried first. If they are
+    /// missing or invalid, construction blocks on console input until a config is saved, and throws
+    /// if console input ends first.
     /// </summary>
     public FileConfigManager(string directory, MessangerType messanger, BotController manager) : base(manager)
     {
         Directory = directory;
         Messanger = messanger;
 
-        if (!TryLoadConfig())
+        if (!TryLoadConfig() && !TryCreateConfigFromEnvironment())
             CreateConfig();
     }
 
@@ -278,10 +288,50 @@
         return result ? TryLoadConfig() : result;
     }
 
+    /// <summary>
+    /// Fills the required values from the environment and saves them to bot.conf. Returns false,
+    /// with the token and chat id cleared, if either variable is missing or invalid or the save
+    /// fails. Values already in bot.conf are never overridden, because this only runs when loading
+    /// has failed.
+    /// </summary>
+    public bool TryCreateConfigFromEnvironment()
+    {
+        var token = Environment.GetEnvironmentVariable(EnvBotToken);
+        var chatIdText = Environment.GetEnvironmentVariable(EnvChatId);
+
+        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(chatIdText))
+            return false;
+
+        // Zero is rejected for the same reason as in CreateConfig: it means "not entered".
+        if (!Validator.TryParse(chatIdText, out long chatID) || chatID == 0)
+        {
+            MTLogger.Error($"Invalide environment: {EnvChatId}");
+            return false;
+        }
+
+        _telegramToken = token;
+        _chatID = chatID;
+        _language = LanguageType.EN;
+        _maxActiveComands = 5;
+        _countButtonColumns = 3;
+
+        var botApiUrl = Environment.GetEnvironmentVariable(EnvBotApiUrl);
+        if (!string.IsNullOrEmpty(botApiUrl))
+            _botApiUrl = botApiUrl;
+
+        if (TrySaveConfig())
+            return true;
+
+        _telegramToken = string.Empty;
+        _chatID = 0;
+        return false;
+    }
+
     public void CreateConfig()
     {
         // Repeats until the save succeeds. Language, max commands and columns reset to defaults,
-        // while other fields keep their current values.
+        // while other fields keep their current values. Throws InvalidOperationException if
+        // console input ends before both values are entered, instead of prompting forever.
         do
         {
             _telegramToken = string.Empty;
@@ -290,14 +340,14 @@
             while (string.IsNullOrEmpty(_telegramToken))
             {
                 Console.Write($"Input BotToken: ");
-                _telegramToken = Console.ReadLine();
+                _telegramToken = ReadConsoleLine();
             }
 
             while (_chatID == 0)
             {
                 Console.Write("Input ChatID: ");
                 // Zero counts as "not entered", so 0 cannot be used as a chat id.
-                if (!Validator.TryParse(Console.ReadLine(), out _chatID))
+                if (!Validator.TryParse(ReadConsoleLine(), out _chatID))
                     _chatID = 0;
             }
 
@@ -307,4 +357,18 @@
         }
         while (!TrySaveConfig());
     }
+
+    /// <summary>
+    /// Console.ReadLine returns null once input is closed or redirected from an empty source. The
+    /// prompt loops would then spin forever, so startup stops with a hint about the environment.
+    /// </summary>
+    private static string ReadConsoleLine()
+    {
+        var line = Console.ReadLine();
+        if (line == null)
+            throw new InvalidOperationException(
+                $"bot.conf is incomplete and no console input is available. Set {EnvBotToken} and {EnvChatId}.");
+
+        return line;
+    }
 }
